The elemental sigil self-check prints expected slot counts, item lines and capped fire resistances beside the actual ones, but a mismatch looks just like a pass. Mismatches should be clearly flagged as failures in the report, so a regression is not missed. Matching results should read as they do today.

The elemental sigil check states three kinds of expectation: 8 slots with a line for each sigil, the exact item line in `expect`, and fire resistances of 0.77 and 0.78 for the runic and divine chests. All three are only concatenated into the text passed to `Line`. Nothing compares them with `groups`, with the result of `SgItemLine(it)`, or with `rr` and `rd`, so this output cannot report a failure. Someone has to compare every pair by eye.

I want each of these report lines to judge its own expectation and to append `  ! FAIL` when it does not hold. The marker goes at the end, so a matching line keeps its current text and order. An assertion helper that prints separate results would also work, but it would pull the verdict away from the values that explain it. For the item line I store the text in `got`, so the string that is compared is the one that is printed. The resistance, cap and damage readings after it have no stated expectation, so I leave them as plain information rather than invent limits for them.

The slot count is an integer and the item line is a string, so plain equality suits both. The string comparison is deliberately strict: a changed word or percentage is what this check should reveal, and an intended rewording then means updating `expect` too. The two resistances are floats, so exact equality could fail on rounding alone. A tolerance of 0.001 absorbs that and still separates 0.77 from 0.78, which is the difference between the two socket kinds.

With `groups` at 7, the present line ends in "(expected 8)" and looks like a pass; the new one ends in "(expected 8)  ! FAIL". With `rr` at 0.75 and `rd` at 0.78, the present summary shows no verdict, while the new one is marked because `rr` is off by 0.02. With 0.77 and 0.78, the summary stays unmarked. Both chests have to be right, so a divine socket that behaves like a runic one and gives 0.77 twice is marked as well.

@@ -399,7 +399,7 @@
         foreach ((string id, Subject el, string word) in sigils)
         {
             int groups = BossSigils.LinesOf(id).Sum(l => l.Slots.Length);
-            Line("  " + id + ": slots with a line " + groups + " (expected 8)");
+            Line("  " + id + ": slots with a line " + groups + " (expected 8)" + (groups == 8 ? "" : "  ! FAIL"));
             foreach (KeyValuePair<string, string> kv in BossSigils.Describe(id))
                 Line("    " + Plain(BossSigils.Row(kv)));
             (string Prefab, string Expect)[] homes =
@@ -422,7 +422,14 @@
                 yield return Wield(p, it);
                 yield return W(0.25f);
                 StatSet s = Progress.Current.Stats;
-                Line("  " + prefab + " + " + id + ": '" + SgItemLine(it) + "' (expected '" + expect + "'); resistance " + F(s.Get(Stat.ResistancePct, Subjects.Of(el))) + ", cap " + F(Resistances.Cap(s, el)) + ", " + word + " damage " + F(s.Get(Stat.DamagePct, Subjects.Of(el).Slotted())));
+                // Only the line text has a stated expectation, and it must match exactly; the
+                // stats after it are printed for information.
+                string got = SgItemLine(it);
+                Line("  " + prefab + " + " + id + ": '" + got + "' (expected '" + expect + "'); resistance "
+                    + F(s.Get(Stat.ResistancePct, Subjects.Of(el)))
+                    + ", cap " + F(Resistances.Cap(s, el))
+                    + ", " + word + " damage " + F(s.Get(Stat.DamagePct, Subjects.Of(el).Slotted()))
+                    + (got == expect ? "" : "  ! FAIL"));
             }
         }
 
@@ -440,7 +447,11 @@
         yield return Wield(p, cd);
         yield return W(0.25f);
         float rd = Resistances.Of(Progress.Current.Stats, Subject.Fire, 0f);
-        Line("  fire resistance with 100% raw: runic chest " + F(rr) + ", divine chest " + F(rd) + " (expected 0.77, 0.78)");
+        // Both readings must be right; the tolerance absorbs float rounding but is well below the
+        // 0.01 that separates the two socket kinds.
+        bool okCaps = Mathf.Abs(rr - 0.77f) < 0.001f && Mathf.Abs(rd - 0.78f) < 0.001f;
+        Line("  fire resistance with 100% raw: runic chest " + F(rr) + ", divine chest " + F(rd) + " (expected 0.77, 0.78)"
+            + (okCaps ? "" : "  ! FAIL"));
     }
 
     private static bool SgFreezeTip() => !sgFreeze;
